When the chat follows the game's HUD overlay camera, it is sized and positioned only once, at the moment it first attaches to that camera. If the camera later changes its orthographic size or aspect (for example after the player resizes the window or switches resolution), the chat canvas keeps the old dimensions and can hang off the edges of the view. If the camera moves or turns, the chat stays where it was. While the filtered look is active, the chat should stay fitted to the camera's current view and in front of it. The window position should be refreshed whenever the canvas is refitted.

Today LateUpdate looks up the HUD camera each frame while the look is GameFilter, but it only calls Apply when the chosen camera differs from hudCamera or when isFiltered disagrees with it. Apply in turn calls AttachTo, which computes the world-space size from camera.orthographicSize and camera.aspect. It places the canvas with SetPositionAndRotation just past the near clip plane. Nothing runs again as long as the same camera stays active. The header comment says so too: the canvas reconfigures "only when the chosen camera or filtered state changes".

This is a real gap, because the canvas geometry is copied from the camera rather than tied to it. Take the example in AttachTo. With orthographicSize 5 and aspect 16/9, the view is 10 units high and 17.78 wide, pixelsPerUnit is 17.78 / 1920 ≈ 0.00926, and sizeDelta is 1920 by 1080. If the window then becomes 4:3, the camera's aspect is 1.333 and its view is only 13.33 units wide. Under the present lines the canvas stays 17.78 units wide, so anything anchored to the right edge sits outside the view. Under the new lines the refit gives pixelsPerUnit 13.33 / 1920 ≈ 0.00694 and a height of 10 / 0.00694 = 1440, so sizeDelta becomes 1920 by 1440 and the canvas fills the view again. Position has the same problem: if the overlay camera's transform moves, the canvas does not follow.

I want LateUpdate to keep its current branch for camera and filter changes, and gain a second branch for when it is already filtered on the same camera. In that branch a new follow step compares the camera's current orthographic size and aspect with the values the canvas was last fitted to. AttachTo records those values whenever it sizes the canvas. If either differs, the follow step runs AttachTo again and then asks the chat window to reposition. The size change alters the canvas coordinate space, and that is exactly why Apply already repositions the window. If neither differs, it only re-places the canvas in front of the camera.

The alternative the code suggests is to simply call Apply every frame while filtered. That would make the chat window recompute its position every frame, which is wasteful. It would also fight any per-frame layout the window does. Another option is to parent the canvas to the camera so the pose follows for free. But the canvas is made persistent with DontDestroyOnLoad, which only holds for root objects. Reparenting it under a scene camera would tie its lifetime to that scene, so I keep it at the root and copy the pose.

To share code, I split the pose placement out of AttachTo into its own method. It computes the target position and rotation and only writes them when rect.position or rect.rotation differs. Unity's Vector3 and Quaternion equality is approximate, so a stationary camera causes no transform writes. Otherwise every frame would dirty the world-space canvas. I also pull the window-reposition call out of Apply into a small static helper. Then Apply and the refit path use the same null checks on Plugin.Instance and chatWindow, instead of repeating them.

For the size comparison I use Mathf.Approximately rather than exact inequality. The camera's aspect is derived from its pixel rect on every read. A tolerant comparison means noise in the last bit never triggers a refit and a window reposition. The two fitted fields start at zero. That does not matter, because the follow branch only runs when isFiltered is true, and isFiltered only becomes true through Apply, which calls AttachTo and records real values first.

There are some edge cases. The follow branch runs only when camera equals hudCamera and isFiltered is true, so hudCamera is non-null there. FindHudCamera returned that camera only after checking HUDCanvas.instance. That means the layer lookup inside AttachTo is still safe on a refit. If the camera is destroyed, FindHudCamera yields null, and the existing condition sends it to Apply as before. Leaving filtered mode leaves stale fitted values behind, but the next attach overwrites them. MouseFraction is unaffected: it still reads the overlay image's corners, and of this class's state it depends only on instance and isFiltered, whose meaning does not change.

The header comment becomes false once this lands, so I rewrite it. It should say that while filtered the canvas follows the camera's pose and refits on size or aspect changes, and that each reconfiguration or refit asks the window to reposition. The comment on pose placement moves with the code into the new method.

A test should attach to an orthographic camera with size 5 and aspect 16/9 and check that sizeDelta is 1920 by 1080. It should then change the camera's aspect to 4:3, run LateUpdate, and expect 1920 by 1440. It should also move the camera's transform and check that the canvas position equals the new position plus forward times nearClipPlane plus 0.01. It is worth pinning down that an unchanged camera over several frames does not trigger UpdateWindowPosition, probably through a counting stand-in for the chat window if the test setup allows one. The existing MouseFraction expectations should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates a persistent chat canvas that normally draws as a screen-space overlay. When the
  * "GameFilter" look is configured and the game's HUD overlay camera is active, it moves into world
- * space just in front of that camera. LateUpdate reconfigures only when the chosen camera or
- * filtered state changes, and then asks the chat window to reposition. MouseFraction gives the
+ * space just in front of that camera. LateUpdate reconfigures when the chosen camera or filtered
+ * state changes; while filtered it also keeps the canvas in front of the camera as it moves and
+ * refits it when the camera's orthographic size or aspect changes. Each reconfiguration and each
+ * refit asks the chat window to reposition. MouseFraction gives the
  * mouse position as a fraction of whichever surface the chat currently occupies.
  */
 namespace TwitchChat.Integration
@@ -29,6 +31,13 @@
         private RectTransform rect;
         private Camera hudCamera;
         private bool isFiltered;
+
+        /// <summary>
+        /// The orthographic size and aspect the world-space canvas was last sized from; a
+        /// difference means the camera's viewport changed, for example after a resolution change.
+        /// </summary>
+        private float fittedOrthographicSize;
+        private float fittedAspect;
 
         /// <summary>
         /// The Canvas is added before ChatCanvas, turning the transform into a RectTransform, so
@@ -86,6 +95,26 @@
             {
                 Apply(camera);
             }
+            else if (isFiltered)
+            {
+                Follow(hudCamera);
+            }
+        }
+
+        // Keeps the world-space canvas matched to a camera it is already attached to: a changed
+        // viewport refits the canvas and repositions the window, otherwise only the pose follows.
+        private void Follow(Camera camera)
+        {
+            if (!Mathf.Approximately(camera.orthographicSize, fittedOrthographicSize) ||
+                !Mathf.Approximately(camera.aspect, fittedAspect))
+            {
+                AttachTo(camera);
+                RepositionWindow();
+            }
+            else
+            {
+                PlaceInFront(camera);
+            }
         }
 
         private static Camera FindHudCamera()
@@ -111,6 +140,11 @@
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             }
             // The canvas coordinate space changed, so the chat window position is recomputed.
+            RepositionWindow();
+        }
+
+        private static void RepositionWindow()
+        {
             if (Plugin.Instance != null && Plugin.Instance.chatWindow != null)
             {
                 Plugin.Instance.chatWindow.UpdateWindowPosition();
@@ -123,7 +157,10 @@
             // Takes the HUD canvas's layer, putting the chat on the same layer as the HUD it
             // overlays.
             gameObject.layer = HUDCanvas.instance.gameObject.layer;
-            // Size the canvas from the camera's orthographic viewport.
+            // Size the canvas from the camera's orthographic viewport, remembering what it was
+            // fitted to so later changes are noticed.
+            fittedOrthographicSize = camera.orthographicSize;
+            fittedAspect = camera.aspect;
             var viewportHeight = camera.orthographicSize * 2f;
             var viewportWidth = viewportHeight * camera.aspect;
             // For orthographicSize 5 and aspect 16/9, height 10 and width 17.78 give 0.00926 units
@@ -132,11 +169,19 @@
             var pixelsPerUnit = viewportWidth / ReferenceWidth;
             rect.sizeDelta = new Vector2(ReferenceWidth, viewportHeight / pixelsPerUnit);
             rect.localScale = new Vector3(pixelsPerUnit, pixelsPerUnit, pixelsPerUnit);
+            PlaceInFront(camera);
+        }
+
+        private void PlaceInFront(Camera camera)
+        {
             // Placed just beyond the near clip plane and facing the camera's direction, so it sits
-            // inside the view in front of other content.
-            rect.SetPositionAndRotation(
-                camera.transform.position + camera.transform.forward * (camera.nearClipPlane + HudCameraDistance),
-                camera.transform.rotation);
+            // inside the view in front of other content. An unchanged pose is not written again.
+            var position = camera.transform.position + camera.transform.forward * (camera.nearClipPlane + HudCameraDistance);
+            var rotation = camera.transform.rotation;
+            if (rect.position != position || rect.rotation != rotation)
+            {
+                rect.SetPositionAndRotation(position, rotation);
+            }
         }
     }
 }
